The battle zone tests say very little about the bullets that leave the player's weapon. The weapon pattern test counts bullets, directions and muzzles, so a gun that fires backwards or sideways would still pass, and the aiming checks only look at how the graphics are turned. Please have the tests pin where shots go: for every weapon type, with the player facing each of the four sides, under auto-aim, while turning with the trigger held, and after turning with a shot in the air. The ammo test should also tie spent rounds to bullets that really left. Keep every existing check.

The pattern test reduces one trigger press to a string: the bullet class, how many bullets, how many distinct normalized velocities and how many distinct start positions. All of these but the class are counts. None of them says which way a bullet goes, only whether it goes a different way from its neighbours.

That leaves a real hole. Suppose the player faces down, (0, -1), and a sign slips so that the shotgun sends its fan upwards. The present lines still build "BulletComponent x5 dirs 5 muzzles 1", which is exactly what is expected, and the test passes. A gun that ignores the aim altogether passes just as well, because the loop never turns the player between weapons.

The aiming checks do not close the hole either. AssertFacing reads the negated up axis of the graphics and compares it with the wanted direction. Its summary says the player shoots along that axis, but the body only looks at the graphics. The sentence about shooting is a claim with no assertion behind it, and I want the tests to back it up.

Several tests now need to hear the same event, so I move the listening into a small nested class, ShotRecorder. It subscribes once to WeaponShooted on the current player and keeps each bullet with its start position. Subscribing per press would look simpler, but handlers would pile up on the same player and each bullet would be counted several times. One recorder per scene, cleared before every press, avoids that.

The summary string moves into the recorder unchanged in content. The class name still comes from Single, so a press that mixes bullet classes still throws, and directions are still counted by exact equality. The start positions are now a list rather than a set, because I need to pair each with its bullet, so the muzzle count becomes a Distinct over that list. It uses the same equality as the HashSet did, so the figure does not move.

For the direction itself I have to choose a tolerance. The 0.999 used for auto-aim is too tight for bullets: the shotgun opens into five directions and the Uzi into two, and those cannot all lie on the facing. I do not know the exact spread angles from the test, and copying them into it would tie it to tuning values. What matters is that a shot belongs to the side the player faces.

So the limit is a dot product above 0.7072, a shade under 45 degrees either way. That number has a useful property with four facings a quarter turn apart: the squares of a unit vector's two components add up to 1, so both cannot exceed 0.7072. A bullet accepted for one side is therefore rejected for every other side. A bullet 30 degrees off gives about 0.866 and passes; one 60 degrees off gives 0.5 and fails.

With that rule the backwards shotgun is caught. Facing (0, -1), a middle bullet going (0, 1) gives a dot product of -1, and the assertion fails with a message naming the weapon, the bullet's direction and the facing. A correct bullet going straight down gives 1. The same helper also requires each start position to lie ahead of the player, which catches a muzzle that stays put while the body turns.

The helper begins by requiring at least one bullet. Without that, a weapon that fires nothing would skip the loop and pass. This matters most outside the pattern test, where no expected count stands guard. It also compares start positions with the player's current position, which is fair only while the player stands still, so I call it only after movement has stopped.

To cover the four sides I prefer a theory over an inner loop. Each side gets its own scene, so no weapon has a cooldown left from an earlier press, and a failure names the side directly. Inside, every TypeOfWeapon value is set and pressed once, just as the pattern test does. I deliberately leave the direction count out of the turned cases: exact float equality holds for parallel bullets in the initial pose, but I would not stake a test on it after a rotation.

The aim can also change while shooting, and there are two distinct promises there. A held trigger must follow the aim, so I fire upwards, turn right, forget the earlier shots and check that those of the next half second go right. A bullet already in the air must not follow it, so I fire once upwards, turn right, and compare the path flown with the bullet's original direction. A bullet parented to the rotating graphics would fail the second check while passing the first.

Auto-aim gets the same treatment. There the facing is already checked against the nearest mob, and now a shot is checked against the direction to that mob as well, so turning the body without turning the gun is no longer enough. After auto-aim is switched off I wait half a second before pressing again. The weapon fires about three shots a second, so a press straight after the first could fall within the cooldown and record nothing.

In the ammo test, rounds are compared with a session statistic, and both are bookkeeping that could drift from what is really fired. Counting recorded bullets ties them to something that happened: after two seconds the recorder must agree with BulletShots, and after the reload exactly 12 bullets must have left. That last check also shows that nothing is fired while reloading or once the trigger is released.

One assumption still has to be checked by running the whole set: the special bullets, such as the bazooka missile and the electrogun's, probably carry their launch velocity right after the press. The pattern test already reads Velocity at that moment, but a zero vector would count as one direction there and go unnoticed. Under the new rule it gives a dot product of 0 and fails, and I would want to look at that weapon rather than relax the limit.

@@ -4,8 +4,10 @@
  * The local Battlezone helper enters the scene after any setup commands. Unlike
  * GameFixture.Battlezone it leaves the mob spawners in place, so mobs arrive by themselves. Facing
  * is read as the negated up axis of the player's graphics and compared within a tolerance.
- * Expected gives each weapon type the summary string that EachWeaponFiresItsOwnPattern builds from
- * one trigger press.
+ * ShotRecorder keeps every bullet that leaves the player's weapon, and AssertFiredForward checks
+ * that the kept bullets start ahead of the player and fly to the side it faces.
+ * Expected gives each weapon type the summary string that EachWeaponFiresItsOwnPattern compares
+ * with the one the recorder builds from one trigger press.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,77 @@
             return game;
         }
 
+        /// <summary>
+        /// Keeps the bullets of the current player with their start positions. It subscribes once,
+        /// so a test makes one recorder after the scene is entered and reuses it.
+        /// </summary>
+        private sealed class ShotRecorder
+        {
+            public readonly List<BulletComponent> Bullets = new List<BulletComponent>();
+            public readonly List<Vector2> Starts = new List<Vector2>();
+
+            public ShotRecorder()
+            {
+                Player.Instance.WeaponShooted += (player, weapon, bullet) =>
+                {
+                    Bullets.Add(bullet);
+                    Starts.Add(bullet.transform.position);
+                };
+            }
+
+            public void Clear()
+            {
+                Bullets.Clear();
+                Starts.Clear();
+            }
+
+            /// <summary>Forgets the earlier shots and keeps those of one trigger press.</summary>
+            public void Press(GameFixture game)
+            {
+                Clear();
+                // Fire on and fire off in one run with no wait between them give one trigger press.
+                game.Run("fire on", "fire off");
+            }
+
+            public string Summary()
+            {
+                // Single throws if one press fires bullets of more than one class.
+                var kind = Bullets.Select(b => b.GetType().Name).Distinct().Single();
+                // Directions are counted by exact equality of the normalized velocities.
+                var directions = Bullets.Select(b => b.Velocity.normalized).Distinct().Count();
+                // Distinct start positions give the muzzle count.
+                var muzzles = Starts.Distinct().Count();
+                return string.Format("{0} x{1} dirs {2} muzzles {3}", kind, Bullets.Count, directions, muzzles);
+            }
+        }
+
+        // The cosine of a little under 45 degrees. It leaves room for the spread of a weapon, yet
+        // two facings a quarter turn apart can never both accept the same bullet.
+        private const float ForwardCosine = 0.7072f;
+
+        /// <summary>Only for a player that has stood still since the recorded shots.</summary>
+        private static void AssertFiredForward(ShotRecorder shots, Vector2 facing, string what)
+        {
+            Assert.True(shots.Bullets.Count > 0, what + " fired nothing");
+            var player = (Vector2)Player.Instance.transform.position;
+            for (var i = 0; i < shots.Bullets.Count; i++)
+            {
+                var way = ((Vector2)shots.Bullets[i].Velocity).normalized;
+                Assert.True(Vector2.Dot(way, facing) > ForwardCosine, what + " fired along " + way + " while facing " + facing);
+                var muzzle = shots.Starts[i] - player;
+                Assert.True(Vector2.Dot(muzzle, facing) > 0, what + " fired from " + muzzle + " while facing " + facing);
+            }
+        }
+
         /// <summary>The player shoots along the down axis of its graphics.</summary>
+        private static Vector2 Facing()
+        {
+            return -(Vector2)Player.Instance.RotatableGraphics.up;
+        }
+
         private static void AssertFacing(float x, float y)
         {
-            var facing = -(Vector2)Player.Instance.RotatableGraphics.up;
+            var facing = Facing();
             // A tolerance of 0.01 allows for float error in the rotation.
             Assert.True((facing - new Vector2(x, y)).magnitude < 0.01f, "facing " + facing);
         }
@@ -64,6 +133,10 @@
                 game.Run("move 1 0", "wait 1", "move 0 0", "aim 0 1");
                 Assert.InRange(Player.Instance.transform.position.x, 1.9f, 2.2f);
                 AssertFacing(0, 1);
+                // The shot leaves from where the player now stands, to the side it faces.
+                var shots = new ShotRecorder();
+                shots.Press(game);
+                AssertFiredForward(shots, new Vector2(0, 1), "the moved player");
                 // A stick disabled and enabled again still drives its axes.
                 var stick = UnityEngine.Object.FindObjectsOfType<Joystick>().First(s => s.horizontalAxisName == "Horizontal");
                 stick.enabled = false;
@@ -84,17 +157,25 @@
                 MobsManager.Instance.Spawn(TypeOfMob.Moon_1Greengo, new Vector3(3, 0, 0));
                 game.Run("wait 0.5");
                 var nearest = UnityEngine.Object.FindObjectsOfType<MobComponent>().OrderBy(m => m.Position.magnitude).First();
-                var facing = -(Vector2)Player.Instance.RotatableGraphics.up;
+                var facing = Facing();
                 // A dot product above 0.999 means the facing is within about 2.6 degrees of the
                 // direction to the nearest mob.
                 Assert.True(Vector2.Dot(facing, ((Vector2)nearest.Position).normalized) > 0.999f, "facing " + facing);
                 // A positive x shows that the nearest mob is the one placed at x = 3, not the one
                 // at -6.
                 Assert.True(nearest.Position.x > 0);
+                // The shot goes to that mob too, not only the look of the player.
+                var shots = new ShotRecorder();
+                shots.Press(game);
+                AssertFiredForward(shots, ((Vector2)nearest.Position).normalized, "the auto-aiming player");
                 // Switched off, the aiming stick turns the player again.
                 Player.Instance.Autotargeter.SetActiveAutoTarget(false);
                 game.Run("aim 0 1");
                 AssertFacing(0, 1);
+                // Half a second lets the weapon get ready for its next shot.
+                game.Run("wait 0.5");
+                shots.Press(game);
+                AssertFiredForward(shots, new Vector2(0, 1), "the player aiming by stick");
             }
         }
 
@@ -127,6 +208,7 @@
         {
             using (var game = Battlezone())
             {
+                var shots = new ShotRecorder();
                 var weapon = Player.Instance.Weapon;
                 var ammoBar = UnityEngine.Object.FindObjectOfType<GUI_Weapon>().AmmoBar;
                 game.Run("fire on", "wait 2");
@@ -135,6 +217,8 @@
                 Assert.InRange(GameStatManager.Instance.SessionStatistic.BulletShots, 6, 7);
                 Assert.Equal(12 - GameStatManager.Instance.SessionStatistic.BulletShots, weapon.Ammo.Value);
                 Assert.InRange(ammoBar.fillAmount, 0.4f, 0.55f);
+                // Every counted shot is a bullet that really left the weapon.
+                Assert.Equal(GameStatManager.Instance.SessionStatistic.BulletShots, shots.Bullets.Count);
                 // By 3.8 seconds the clip is empty and reloading has started. One second later it
                 // is full at 12.
                 game.Run("wait 1.8", "fire off");
@@ -143,6 +227,9 @@
                 game.Run("wait 1");
                 Assert.Equal(12, weapon.Ammo.Value);
                 Assert.InRange(ammoBar.fillAmount, 0.95f, 1f);
+                // The first clip is all that left: nothing is fired while reloading or after the
+                // trigger is released.
+                Assert.Equal(12, shots.Bullets.Count);
             }
         }
 
@@ -163,29 +250,14 @@
         {
             using (var game = Battlezone())
             {
-                var shot = new List<BulletComponent>();
-                var muzzles = new HashSet<Vector2>();
-                // Each bullet is recorded with its start position. The set keeps only distinct
-                // positions, which gives the muzzle count.
-                Player.Instance.WeaponShooted += (player, weapon, bullet) =>
-                {
-                    shot.Add(bullet);
-                    muzzles.Add(bullet.transform.position);
-                };
+                var shots = new ShotRecorder();
                 // Every weapon type is tried, including any not named in Expected.
                 foreach (TypeOfWeapon type in Enum.GetValues(typeof(TypeOfWeapon)))
                 {
                     Player.Instance.SetWeapon(type);
-                    shot.Clear();
-                    muzzles.Clear();
-                    // Fire on and fire off in one run with no wait between them give one trigger
-                    // press.
-                    game.Run("fire on", "fire off");
-                    // Single throws if one press fires bullets of more than one class.
-                    var kind = shot.Select(b => b.GetType().Name).Distinct().Single();
-                    // Directions are counted by exact equality of the normalized velocities.
-                    var directions = shot.Select(b => b.Velocity.normalized).Distinct().Count();
-                    Assert.Equal(Expected(type), string.Format("{0} x{1} dirs {2} muzzles {3}", kind, shot.Count, directions, muzzles.Count));
+                    shots.Press(game);
+                    Assert.Equal(Expected(type), shots.Summary());
+                    AssertFiredForward(shots, Facing(), type.ToString());
                 }
             }
         }
@@ -216,6 +288,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 0)]
+        public void EachWeaponFiresToTheSideThePlayerFaces(int x, int y)
+        {
+            using (var game = Battlezone())
+            {
+                var shots = new ShotRecorder();
+                game.Run("aim " + x + " " + y);
+                AssertFacing(x, y);
+                foreach (TypeOfWeapon type in Enum.GetValues(typeof(TypeOfWeapon)))
+                {
+                    Player.Instance.SetWeapon(type);
+                    shots.Press(game);
+                    AssertFiredForward(shots, new Vector2(x, y), type.ToString());
+                }
+            }
+        }
+
+        [Fact]
+        public void AHeldTriggerFollowsTheAim()
+        {
+            using (var game = Battlezone())
+            {
+                var shots = new ShotRecorder();
+                game.Run("aim 0 1", "fire on", "wait 0.5");
+                AssertFiredForward(shots, new Vector2(0, 1), "the held trigger");
+                // Only the shots after the turn count. At about 3 a second, half a second is
+                // enough for at least one.
+                game.Run("aim 1 0");
+                shots.Clear();
+                game.Run("wait 0.5", "fire off");
+                AssertFiredForward(shots, new Vector2(1, 0), "the held trigger after the turn");
+            }
+        }
+
+        [Fact]
+        public void AShotInTheAirKeepsItsWayWhenThePlayerTurns()
+        {
+            using (var game = Battlezone())
+            {
+                var shots = new ShotRecorder();
+                game.Run("aim 0 1", "wait 0.5");
+                shots.Press(game);
+                AssertFiredForward(shots, new Vector2(0, 1), "the player before the turn");
+                var bullet = shots.Bullets.Single();
+                var way = ((Vector2)bullet.Velocity).normalized;
+                game.Run("aim 1 0", "wait 0.1");
+                AssertFacing(1, 0);
+                // The path from the muzzle still runs along the direction of the launch.
+                var flown = (Vector2)bullet.transform.position - shots.Starts.Single();
+                Assert.True(Vector2.Dot(flown.normalized, way) > 0.999f, "flown " + flown + " after a launch along " + way);
+            }
+        }
+
         [Fact]
         public void PauseEscapeAndTheBackgroundStopTheGameAndReturnResumesIt()
         {
